Cart rows are hard to use with a screen reader. The minus and plus buttons are icons with no words attached, so nothing says what they do or which product they change, and the item code and quantity are read out as bare values. Give each of these controls, and the price, a spoken description taken from the cart entry. The buttons should name the product and say how many are in the cart, the price should be spoken in taka, and missing values should still give a sensible phrase. What is shown on screen and what a tap does must not change.

The cart cell is built for the eye. The Sku, price and quantity labels each bind only their Text, and the minus and plus controls are ImageButton instances that bind only a CommandParameter. Nothing in those places gives a screen reader anything beyond the text itself, and an ImageButton has no text to offer. A sighted user works out the meaning from layout and icons, while a user who listens gets fragments.

The buttons are the worst case, because they are the controls that act. Their CommandParameter is the Sku, but that value goes to the click handler and is never announced. A screen reader most likely says just "button" twice per row, and with several products in the cart every pair sounds identical. Somebody could easily raise the quantity of the wrong product.

The labels are a milder version of the same gap. The quantity label's text is only the number, so an entry with two units is read as "2". The Sku label reads out a code with no hint that it is one. The price text opens with the taka sign, and I can't count on every speech engine pronouncing that symbol, so the currency may be dropped or read oddly.

Xamarin.Forms already has the right tool in the attached properties on AutomationProperties. NameProperty supplies what is announced for a control and HelpTextProperty supplies an extra hint. Both are ordinary bindable properties, so they can follow the cart entry exactly as the visible Text does. That matters here because the quantity is meant to change while the row is on screen, and a description computed once would go stale.

Fixed strings would be simpler: "Decrease quantity" and "Increase quantity" set once on the buttons. I reject that because it says what the button does but not to what, and telling rows apart is half the problem. Binding to Name with a format costs barely more and gives every row its own wording.

I also considered putting the extra words into the visible text, such as a "Quantity" prefix on the label. The comment beside that label explains that it shares column 2 with both buttons, so longer text would crowd them. It would change the page for everybody to serve a need that has its own channel. The Text bindings therefore stay exactly as they are.

Take an entry with Name "Soap", Sku "A-17", CartPrice 120.5 and Quantity 2. At present the labels offer "A-17", "৳ 120.50" and "2", and the buttons offer nothing. With the new bindings the labels are described as "Item code A-17", "Price 120.50 taka" and "Quantity 2". The minus button becomes "Decrease quantity of Soap" with the hint "2 in cart", and the plus button "Increase quantity of Soap" with the same hint.

The hint on the buttons is deliberate. Somebody stepping a quantity has focus on the button and not on the number between the two, so without it they would have to move away to learn where they stand. If the quantity then goes from 2 to 3 and the entry raises its change notification, the hint becomes "3 in cart". That is the same notification the visible number needs, so the two can't drift apart.

Missing values need some thought, because formatting null gives a sentence with a hole in it. An entry with no Name would turn "Decrease quantity of {0}" into a phrase that stops after "of". Binding has TargetNullValue for this, and it is used as given without passing through the format. So each description carries its own complete phrase for that case: the minus button falls back to plain "Decrease quantity", and an absent quantity is spoken as "Quantity not set". An empty string is not null and still goes through the format, which I accept.

There are seven such bindings, all of the same shape: a target, one of the two properties, a path, a format and a phrase for a missing value. SetBinding's shorthand with a stringFormat argument, as the price label uses it, leaves no room for the null phrase, so each would need its own Binding object. A small private static method, SetSpokenText, builds that object and keeps the call sites down to the words. It takes a BindableObject, so labels and buttons go through the same path.

I keep the increase and decrease phrases as whole sentences at their own call sites and do not assemble them from a verb and a shared tail. That repeats a few words, but a stitched sentence is awkward to translate and harder to search for. For the price I spell out "taka" after the number and keep the F2 format, so the spoken amount has the same two decimals as the one displayed.

I leave IsInAccessibleTree alone. Labels and buttons are normally exposed to assistive technology already, so a name should be enough. Forcing the flag on has a side effect on Android, where it also makes the view focusable, and focusable children inside a list row can interfere with taps on the row itself. Whether the page relies on row taps would have to be checked, and there is no reason to take the risk.

Nothing changes for the rest of the program. CartPage is constructed without arguments from several pages, and that is untouched. The Clicked subscriptions, the Sku in CommandParameter and the names registered for the slider image and both buttons keep their present form, so anything that finds or taps these controls by those names still works. The opening comment of the file describes what the cell provides, so it should mention the spoken descriptions too.

A test should build a cell, give it a binding context with the Soap values, and read AutomationProperties.GetName and GetHelpText from the two buttons found through the name scope. It should then change Quantity on a notifying item and expect the hint to follow, and use a null Name to expect "Decrease quantity" and "Increase quantity" exactly. A final check that CommandParameter is still "A-17" guards the tap behaviour. How the phrases sound needs a listen on a device with each platform's screen reader.

@@ -5,7 +5,9 @@
  * details area holding a title row and a price-and-quantity row. The minus and plus buttons send
  * clicks to the page's Minusbtn_Clicked and Plusbtn_Clicked handlers, each carrying the item's Sku
  * as its CommandParameter. A per-cell name scope makes the hidden slider image and both buttons
- * reachable by name.
+ * reachable by name. The Sku, price and quantity labels and both buttons also carry spoken
+ * descriptions for screen readers, bound to the same item, so that a row makes sense when it is
+ * heard and not seen.
  */
 using System.Net.Http;
 using FFImageLoading.Forms;
@@ -106,6 +108,14 @@
             };
             Grid.SetColumn(skuLabel, 1);
             skuLabel.SetBinding(Label.TextProperty, "Sku");
+            // A bare code means little when read aloud, so the spoken form says what it is; the
+            // text on screen stays the plain Sku.
+            SetSpokenText(
+                skuLabel,
+                AutomationProperties.NameProperty,
+                "Sku",
+                "Item code {0}",
+                whenMissing: "No item code");
 
             var titleGrid = new Grid
             {
@@ -128,6 +138,14 @@
             // The value is formatted to two decimals after the taka sign, so a CartPrice of 120.5
             // shows as "৳ 120.50".
             priceLabel.SetBinding(Label.TextProperty, "CartPrice", stringFormat: "৳ {0:F2}");
+            // Speech engines may skip or misread the taka sign, so the spoken price spells the
+            // currency out, with the same two decimals.
+            SetSpokenText(
+                priceLabel,
+                AutomationProperties.NameProperty,
+                "CartPrice",
+                "Price {0:F2} taka",
+                whenMissing: "No price");
 
             var quantityLabel = new Label
             {
@@ -141,6 +159,13 @@
             // place minus, count and plus side by side within that one column.
             Grid.SetColumn(quantityLabel, 2);
             quantityLabel.SetBinding(Label.TextProperty, "Quantity");
+            // On screen the buttons on either side explain the number; a listener needs the word.
+            SetSpokenText(
+                quantityLabel,
+                AutomationProperties.NameProperty,
+                "Quantity",
+                "Quantity {0}",
+                whenMissing: "Quantity not set");
 
             var minusButton = new ImageButton
             {
@@ -157,6 +182,21 @@
             // The handlers are wired through Clicked, not Command, so the bound Sku reaches them
             // only if they read it from the sender's CommandParameter.
             minusButton.SetBinding(ImageButton.CommandParameterProperty, "Sku");
+            // An icon has no words of its own. The name says what the button does and to which
+            // product, and the hint gives the current count, so the user can keep tapping without
+            // moving focus to the quantity label.
+            SetSpokenText(
+                minusButton,
+                AutomationProperties.NameProperty,
+                "Name",
+                "Decrease quantity of {0}",
+                whenMissing: "Decrease quantity");
+            SetSpokenText(
+                minusButton,
+                AutomationProperties.HelpTextProperty,
+                "Quantity",
+                "{0} in cart",
+                whenMissing: "Quantity not set");
 
             var plusButton = new ImageButton
             {
@@ -171,6 +211,18 @@
             Grid.SetColumn(plusButton, 2);
             plusButton.Clicked += Plusbtn_Clicked;
             plusButton.SetBinding(ImageButton.CommandParameterProperty, "Sku");
+            SetSpokenText(
+                plusButton,
+                AutomationProperties.NameProperty,
+                "Name",
+                "Increase quantity of {0}",
+                whenMissing: "Increase quantity");
+            SetSpokenText(
+                plusButton,
+                AutomationProperties.HelpTextProperty,
+                "Quantity",
+                "{0} in cart",
+                whenMissing: "Quantity not set");
 
             var quantityGrid = new Grid();
             Grid.SetRow(quantityGrid, 1);
@@ -237,5 +289,32 @@
             // The caller receives the cell typed as object and must cast or wrap it itself.
             return cell;
         }
+
+        /// <summary>
+        /// Binds one of the screen reader properties of a control to a property of the cart item,
+        /// so the spoken text follows the item just as the visible text does.
+        /// </summary>
+        /// <param name="target">The control to describe.</param>
+        /// <param name="spokenProperty">
+        /// AutomationProperties.NameProperty for what the control is called, or
+        /// AutomationProperties.HelpTextProperty for the hint that goes with it.
+        /// </param>
+        /// <param name="path">The item property that supplies the value.</param>
+        /// <param name="format">The phrase to speak, with {0} standing for the value.</param>
+        /// <param name="whenMissing">The whole phrase to speak when the value is null.</param>
+        private static void SetSpokenText(
+            BindableObject target,
+            BindableProperty spokenProperty,
+            string path,
+            string format,
+            string whenMissing)
+        {
+            // TargetNullValue is used as it stands, without the format, so a missing value never
+            // leaves a phrase with a gap in it.
+            target.SetBinding(spokenProperty, new Binding(path, stringFormat: format)
+            {
+                TargetNullValue = whenMissing
+            });
+        }
     }
 }
